In the filtered run query, the combined status filters RunsEnded and CreatedOrProcessing each spell out again every status name that the Complete, Aborted, Error, Created and Processing filters already list. A status added to one of those can easily be missed in the combined one, and the two would then disagree. Each group of statuses should be stated once, with every filter selecting the same runs as today.

The status switch in GetSystemRuns turns runFilter.StatusFilter into strList, a comma-separated run of quoted status names. Complete, Aborted, Error, Created and Processing each format their own names. RunsEnded then formats nine names, which are exactly the Complete pair, the Aborted pair and the five Error names, in that order. CreatedOrProcessing formats thirteen: RunRegistered, which is the whole Created list, followed by the twelve Processing names in the same order. So both combined filters are unions of the basic ones, but nothing in the code says so. Anyone who adds a processing status has to find the second copy and also renumber a format string with thirteen placeholders.

I want the five basic groups held in locals that are filled before the switch, with the combined cases joining them by a comma. Since the parts already follow the order of the longer lists, string.Join gives the same text character for character, not merely an equivalent set. A helper that takes an array of statuses and quotes them would also get rid of the numbered placeholders, but it would touch every case and still leave the membership written twice unless the arrays were shared too. Letting cases fall into one another does not work either, because each one assigns a complete string. Locals fit the way this method already builds its SQL text, and they add nothing to the class.

Take RunsEnded. At present one format call with placeholders 0 to 8 yields the names for RunComplete, ServiceComplete, PostHybAbort, ScanAbort, AnalysisError, PostHybError, ReportError, ScanError and ServiceError, each in single quotes. With the locals, completeList supplies the first two, abortedList the next two and errorList the last five, and the joining commas fall where the format string has them now. For CreatedOrProcessing, createdList is the single quoted RunRegistered name, and joining processingList to it gives the same thirteen entries. If a status were later added to the processing group, the present lines would change only the Processing filter, while the shared local would carry it into both.

Some lists should stay as they are. LogsAvailable names RunRegistered and PostHybProcessing, which is a selection of its own and not a union of whole groups, so I leave it alone; the same goes for Rescan. A filter value that matches no case still leaves strList empty, because its initial value does not change. The cost is that all five short strings are built even when only one is needed, which is negligible beside a database query. SampleTrackingMgr passes its runFilter straight into this method, and it needs no change because neither the signature nor the resulting text differs.

A test should pin the command text for RunsEnded and CreatedOrProcessing against today's lists, including order, and do the same for the five basic filters. A further useful check is that the names under RunsEnded equal those of Complete, Aborted and Error put together, since that is the relation worth protecting.

@@ -697,30 +697,37 @@
                     // strList becomes a comma-separated list of quoted status names for the chosen
                     // filter; ResultsAvailable and Scans share one list.
                     string strList = string.Empty;
+                    // The basic groups are stated once here; RunsEnded and CreatedOrProcessing
+                    // are joined from them, so they always cover the same statuses as their parts.
+                    string abortedList = string.Format("'{0}','{1}'", StatusClassType.PostHybAbort, StatusClassType.ScanAbort);
+                    string completeList = string.Format("'{0}','{1}'", StatusClassType.RunComplete, StatusClassType.ServiceComplete);
+                    string createdList = string.Format("'{0}'", StatusClassType.RunRegistered);
+                    string errorList = string.Format("'{0}','{1}','{2}','{3}','{4}'",
+                        StatusClassType.AnalysisError, StatusClassType.PostHybError,
+                        StatusClassType.ReportError, StatusClassType.ScanError,
+                        StatusClassType.ServiceError);
+                    string processingList = string.Format("'{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}'",
+                        StatusClassType.AnalysisComplete, StatusClassType.AnalysisProcessing,
+                        StatusClassType.RunInProgress, StatusClassType.SystemResetProcessing, StatusClassType.PostHybComplete,
+                        StatusClassType.ReportComplete, StatusClassType.ReportCompleteWithError,
+                        StatusClassType.ScanComplete, StatusClassType.ServicePending,
+                        StatusClassType.ScanProcessing, StatusClassType.PostHybProcessing, StatusClassType.ReportProcessing);
                     switch (runFilter.StatusFilter)
                     {
                         case RunStatusFilters.Aborted:
-                            strList = string.Format("'{0}','{1}'", StatusClassType.PostHybAbort, StatusClassType.ScanAbort);
+                            strList = abortedList;
                             break;
                         case RunStatusFilters.Complete:
-                            strList = string.Format("'{0}','{1}'", StatusClassType.RunComplete, StatusClassType.ServiceComplete);
+                            strList = completeList;
                             break;
                         case RunStatusFilters.Created:
-                            strList = string.Format("'{0}'", StatusClassType.RunRegistered); 
+                            strList = createdList;
                             break;
                         case RunStatusFilters.Error:
-                            strList = string.Format("'{0}','{1}','{2}','{3}','{4}'", 
-                                StatusClassType.AnalysisError, StatusClassType.PostHybError, 
-                                StatusClassType.ReportError, StatusClassType.ScanError, 
-                                StatusClassType.ServiceError);
+                            strList = errorList;
                             break;
                         case RunStatusFilters.Processing:
-                            strList = string.Format("'{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}'",
-                              StatusClassType.AnalysisComplete, StatusClassType.AnalysisProcessing,
-                              StatusClassType.RunInProgress, StatusClassType.SystemResetProcessing, StatusClassType.PostHybComplete,
-                              StatusClassType.ReportComplete, StatusClassType.ReportCompleteWithError,
-                              StatusClassType.ScanComplete, StatusClassType.ServicePending,
-                              StatusClassType.ScanProcessing, StatusClassType.PostHybProcessing, StatusClassType.ReportProcessing);
+                            strList = processingList;
                             break;
                         case RunStatusFilters.Rescan:
                             strList = string.Format("'{0}','{1}','{2}','{3}','{4}','{5}','{6}'",
@@ -735,22 +742,13 @@
                                 StatusClassType.AnalysisComplete, StatusClassType.RunComplete);
                             break;
                         case RunStatusFilters.RunsEnded:
-                            strList = string.Format("'{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}'",
-                                StatusClassType.RunComplete, StatusClassType.ServiceComplete, StatusClassType.PostHybAbort, StatusClassType.ScanAbort,
-                                StatusClassType.AnalysisError, StatusClassType.PostHybError, StatusClassType.ReportError,
-                                StatusClassType.ScanError, StatusClassType.ServiceError);
+                            strList = string.Join(",", completeList, abortedList, errorList);
                             break;
                         case RunStatusFilters.LogsAvailable:
                             strList = string.Format("'{0}','{1}'", StatusClassType.RunRegistered, StatusClassType.PostHybProcessing);
                             break;
                         case RunStatusFilters.CreatedOrProcessing:
-                            strList = string.Format("'{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}','{12}'",
-                                StatusClassType.RunRegistered,
-                              StatusClassType.AnalysisComplete, StatusClassType.AnalysisProcessing,
-                              StatusClassType.RunInProgress, StatusClassType.SystemResetProcessing, StatusClassType.PostHybComplete,
-                              StatusClassType.ReportComplete, StatusClassType.ReportCompleteWithError,
-                              StatusClassType.ScanComplete, StatusClassType.ServicePending,
-                              StatusClassType.ScanProcessing, StatusClassType.PostHybProcessing, StatusClassType.ReportProcessing);
+                            strList = string.Join(",", createdList, processingList);
                             break;
                     }
                     // LogsAvailable inverts the test: a run qualifies when its status is outside
